Registering the bag module's screens repeats the same registry plumbing for all seven entries, so the part that differs (id, resource name, screen class) is buried in casts and constructor calls. Make each registration state only those three things, with the way an entry is built kept in one place. Every screen must stay registered under the same id, resource name and class.

The registration block makes seven calls to UIRegist.Add. Each one casts a RoleBagAll id to int, builds a new UIRegisttryData, and passes a resource name and a typeof expression. Only three facts vary per line: the id, the name and the class. Everything else is repeated, which makes the lines long and hides the few pairs that deserve attention. The item detail screen, for example, has the id item_detail_ui but the resource bag_item_detail_info_ui, and that is easy to miss among the surrounding noise.

I want one small private method that owns the shape of an entry, and seven short calls that carry only the facts. I make it generic on the screen class, so a call reads as class, id, resource name, and typeof appears once inside the helper. A Type parameter would also work, but every call would still have to spell out typeof. A table of rows with a loop would need a row type or parallel arrays, which is more machinery than seven entries justify. Deriving the resource name from the id is not possible: soul_stone_ui maps to soul_stone_details_ui and item_compose_ui maps to compose_item_ui, so the names have to stay explicit.

The int casts can go because the helper takes an int and the ids are already accepted as one; the detail screen passes RoleBagAll.item_detail_ui to CloseUI without a cast. If an id were ever given a type that does not convert to int, the compiler would reject the call, so nothing can slip through silently. I leave the type parameter unconstrained, since UIRegisttryData receives only a Type here and a constraint would add a rule that the present calls do not state. The helper goes after the end of the region, because it overrides nothing, and it stays private because only this module registers these screens.

Taking the detail screen as an input, the present line adds the key RoleBagAll.item_detail_ui with an entry built from "bag_item_detail_info_ui" and typeof (RoleBagItemDetailUI). Under the new line, T is RoleBagItemDetailUI, so the helper evaluates typeof (T) to that same type and adds the same key with the same two constructor arguments. For sell_goods_item, both forms give the name "sell_goods_item" and the class SellGoodsUI. The calls keep their order, and each still creates its own entry through UIRegist.Add, so a repeated id behaves as it does today.

Callers see no difference. Other screens open sell_goods_item and item_compose_ui through UIControlCommand with the same ids, and those still lead to the same entries. The comment above the block stays true as well, including its remark that bag_item_info_ui gets no entry. A test should pin the full set of seven ids with their resource names and classes, plus the absence of bag_item_info_ui. The likeliest slip in this kind of rewrite is pairing a class with its neighbour's id, which compiles without complaint.

@@ -57,13 +57,13 @@
     {
         // Keys are RoleBagAll ids, each paired with a UI resource name and class; bag_item_info_ui
         // gets no entry here.
-        UIRegist.Add((int) RoleBagAll.role_bag_ui, new UIRegisttryData("role_bag_ui", typeof (RoleBagUI)));
-        UIRegist.Add((int) RoleBagAll.sell_goods_item, new UIRegisttryData("sell_goods_item", typeof (SellGoodsUI)));
-        UIRegist.Add((int) RoleBagAll.item_detail_ui, new UIRegisttryData("bag_item_detail_info_ui", typeof (RoleBagItemDetailUI)));
-        UIRegist.Add((int) RoleBagAll.item_compose_ui, new UIRegisttryData("compose_item_ui", typeof (ComposeItemUI)));
-        UIRegist.Add((int) RoleBagAll.piece_bag_ui, new UIRegisttryData("piece_bag_ui", typeof (PieceBagUI)));
-        UIRegist.Add((int) RoleBagAll.soul_stone_ui, new UIRegisttryData("soul_stone_details_ui", typeof (SoulStoneUI)));
-        UIRegist.Add((int) RoleBagAll.hero_eat_medicine_ui, new UIRegisttryData("hero_eat_medicine_ui", typeof (HeroEatMedicineUI)));
+        RegistScreen<RoleBagUI>(RoleBagAll.role_bag_ui, "role_bag_ui");
+        RegistScreen<SellGoodsUI>(RoleBagAll.sell_goods_item, "sell_goods_item");
+        RegistScreen<RoleBagItemDetailUI>(RoleBagAll.item_detail_ui, "bag_item_detail_info_ui");
+        RegistScreen<ComposeItemUI>(RoleBagAll.item_compose_ui, "compose_item_ui");
+        RegistScreen<PieceBagUI>(RoleBagAll.piece_bag_ui, "piece_bag_ui");
+        RegistScreen<SoulStoneUI>(RoleBagAll.soul_stone_ui, "soul_stone_details_ui");
+        RegistScreen<HeroEatMedicineUI>(RoleBagAll.hero_eat_medicine_ui, "hero_eat_medicine_ui");
     }
 
 
@@ -116,6 +116,17 @@
     #endregion
 
     /// <summary>
+    /// Adds one screen of this module to the UI registry.
+    /// </summary>
+    /// <typeparam name="T">Class that runs the screen.</typeparam>
+    /// <param name="uiId">RoleBagAll id the screen is opened by.</param>
+    /// <param name="resourceName">UI resource name, which may differ from the id's name.</param>
+    private void RegistScreen<T>(int uiId, string resourceName)
+    {
+        UIRegist.Add(uiId, new UIRegisttryData(resourceName, typeof (T)));
+    }
+
+    /// <summary>
     /// Ids for this module's screens, used as registry keys and in UIControlCommand opens from the
     /// bag screens.
     /// </summary>
